The shop panel always labels each building slot with its bare name, such as "단독주택" or "50층 빌딩". Nothing in the panel tells the player which buildings they already own or how many times a slot has been bought, even though the save keeps a purchase counter for every slot. We want an optional, inspector-controlled way to show the owned count next to each building name, with the label's layout adjustable by designers. With the option off, which should be the default, the labels must read exactly as they do now.

Today UpdateScreen runs every half second from the UpdateFunc loop and writes a hard-coded string into each nowInfoN text: "단독주택", "30평 아파트", "1층 상가", "5층 빌딩", "10층 빌딩", "20층 빌딩" and "50층 빌딩". The price goes into itemInfoN and the slot background is recolored by comparing click.totalGold with save.costerN. The counters save.counter1 to save.counter7 are never read there, so ownership only shows through the hidden buy button and the activated Open, asset and land objects, and the panel itself never displays it.

The counters are clearly meant to carry more than a yes/no flag. Every successful purchase runs save.counterN++, and the first-purchase check compares the counter with 1. Start hands the counters to Bought, which is typed int, so I know they are plain ints, and formatting them is safe without guessing at types. I avoid touching anything that involves save.costerN or click.totalGold arithmetic, because those types are defined elsewhere and probably include a float for the gold.

I want one place that decides what a slot's title looks like, so the seven nowInfo assignments each become a call to a small private helper that takes the fixed name and that slot's counter. The helper returns the name untouched when the feature is off or the counter is not positive, and otherwise formats it. I considered adding seven new Text fields for a separate count label. That would need scene wiring for each slot and null handling for scenes that do not wire them. Reusing the existing nowInfo texts keeps the scene as it is.

The option lives in two public inspector fields next to the color settings. One is a bool, showOwnedCount, which defaults to false so existing scenes and tests see the same strings as before. The other is a format string, ownedFormat, which defaults to "{0} ({1})" and receives the name as {0} and the count as {1}. A designer can then write something like "{0} 보유 {1}" without a code change. Using string.Format keeps this inside the standard library.

Here is an example. Take slot 1 with save.counter1 equal to 2. Today nowInfo1 shows "단독주택". With showOwnedCount off it still shows "단독주택". With it on and the default format it shows "단독주택 (2)". With save.counter1 at 0 it shows "단독주택" either way, which matches how Bought treats a zero count as never bought.

There are some edge cases. A null or empty ownedFormat would make string.Format throw or wipe the label, so the helper falls back to the bare name in that case. A format that references an index beyond {1} would still throw a FormatException inside the refresh coroutine and stop that loop. I document that the format may use only {0} and {1} rather than wrapping it in a try/catch, which the file uses nowhere. Negative counters should not occur, since the only writer in this class increments. The helper treats count <= 0 as not owned, so a corrupted save cannot produce a label like "(-1)".

Timing stays as it is. The name is written by UpdateScreen, so after a purchase the new count appears on the next tick of the loop, up to half a second later, the same lag the existing comment already describes for prices and colors. I leave the purchase methods alone and do not force an immediate refresh, because that would be a separate behavior change and is not needed to show the count.

The UpdateScreen summary describes prices and affordability. I extend it with a sentence on how the names are built, so the doc stays accurate once the titles can carry a count. No other comment becomes false. The class summary about slot N pairing counterN with the Nth UI objects still holds, and the helper is called with exactly that pairing: counter1 with nowInfo1, through counter7 with nowInfo7.

Callers are unaffected. Other shops call the static Bought with their own counters, and the play scene and tests reach into the public GameObject fields and JutaekBuy. No public member is renamed or removed, and the two new fields are additive. The save format is untouched, since only reads of the counters are added.

A test should pin down three things. With default settings the seven labels equal today's strings. With showOwnedCount on and counter1 at 0, the label is still "단독주택". After a successful JutaekBuy and one refresh, the label is "단독주택 (1)". A further case with a custom ownedFormat and an empty format string would lock in the fallback.

@@ -33,6 +33,11 @@
 
 	public Color standard;
 	public Color affordable;
+
+	// When on, each building name gets the owned count once the slot's counter is above 0.
+	// ownedFormat receives the name as {0} and the counter as {1}; use no other indices.
+	public bool showOwnedCount = false;
+	public string ownedFormat = "{0} ({1})";
 
 	public GameObject color1;
 	public GameObject color2;
@@ -117,12 +122,13 @@
 
 	/// <summary>
 	/// Prices use "#,##0", so 1234567 shows as "1,234,567" with the current culture's group
-	/// separator. A slot turns affordable when totalGold equals the cost or exceeds it.
+	/// separator. A slot turns affordable when totalGold equals the cost or exceeds it. Building
+	/// names come from SlotName, so they carry the owned count only while showOwnedCount is on.
 	/// </summary>
 	void UpdateScreen () {
 		// 1. 단독 주택
 		itemInfo1.text = save.coster1.ToString("#,##0");
-		nowInfo1.text = "단독주택";
+		nowInfo1.text = SlotName ("단독주택", save.counter1);
 		if(click.totalGold >= save.coster1)
 		{
 			color1.GetComponent<Image>().color = affordable;
@@ -133,7 +139,7 @@
 		}
 		// 2. 아파트
 		itemInfo2.text = save.coster2.ToString("#,##0");
-		nowInfo2.text = "30평 아파트";
+		nowInfo2.text = SlotName ("30평 아파트", save.counter2);
 		if(click.totalGold >= save.coster2)
 		{
 			color2.GetComponent<Image>().color = affordable;
@@ -144,7 +150,7 @@
 		}
 		// 3. 상가
 		itemInfo3.text = save.coster3.ToString("#,##0");
-		nowInfo3.text = "1층 상가";
+		nowInfo3.text = SlotName ("1층 상가", save.counter3);
 		if(click.totalGold >= save.coster3)
 		{
 			color3.GetComponent<Image>().color = affordable;
@@ -155,7 +161,7 @@
 		}
 		// 4. 5층 빌딩
 		itemInfo4.text = save.coster4.ToString("#,##0");
-		nowInfo4.text = "5층 빌딩";
+		nowInfo4.text = SlotName ("5층 빌딩", save.counter4);
 		if(click.totalGold >= save.coster4)
 		{
 			color4.GetComponent<Image>().color = affordable;
@@ -166,7 +172,7 @@
 		}
 		// 5. 10층 빌딩
 		itemInfo5.text = save.coster5.ToString("#,##0");
-		nowInfo5.text = "10층 빌딩";
+		nowInfo5.text = SlotName ("10층 빌딩", save.counter5);
 		if(click.totalGold >= save.coster5)
 		{
 			color5.GetComponent<Image>().color = affordable;
@@ -177,7 +183,7 @@
 		}
 		// 6. 20층 빌딩
 		itemInfo6.text = save.coster6.ToString("#,##0");
-		nowInfo6.text = "20층 빌딩";
+		nowInfo6.text = SlotName ("20층 빌딩", save.counter6);
 		if(click.totalGold >= save.coster6)
 		{
 			color6.GetComponent<Image>().color = affordable;
@@ -188,7 +194,7 @@
 		}
 		// 7. 50층 빌딩
 		itemInfo7.text = save.coster7.ToString("#,##0");
-		nowInfo7.text = "50층 빌딩";
+		nowInfo7.text = SlotName ("50층 빌딩", save.counter7);
 		if(click.totalGold >= save.coster7)
 		{
 			color7.GetComponent<Image>().color = affordable;
@@ -197,6 +203,17 @@
 		{
 			color7.GetComponent<Image>().color = standard;
 		}
+	}
+
+	/// <summary>
+	/// Returns name unchanged while showOwnedCount is off, ownedFormat is empty, or count is 0 or
+	/// less. Otherwise formats ownedFormat with the name as {0} and the count as {1}.
+	/// </summary>
+	string SlotName (string name, int count) {
+		if (!showOwnedCount || count <= 0 || string.IsNullOrEmpty (ownedFormat)) {
+			return name;
+		}
+		return string.Format (ownedFormat, name, count);
 	}
 
 	void Update () {
